The linear playlist list gives each leaf playlist only its ID and its own name. Two playlists both called "Summer", kept in different folders, therefore look identical, and someone choosing from the flat list has to guess. Each entry that sits inside a folder should also carry the names of the folders above it, outermost first and separated by " / ", in the node's existing Artist field as secondary text. Top-level playlists should have no such text. Which playlists are listed, their names, their IDs and the sorting by name must stay as they are.

GetLinearList turns the Playlists table into a flat array of leaf playlists. It reads the ID, the name and the parent ID of each row, uses the parent IDs to find out which playlists are folders, drops those, and builds a LibraryNode from the rest with ID, Title and DataType. The parent ID has then done its work and is thrown away, so nothing in the result says where a playlist came from. That is the cause of the ambiguity: flattening a tree loses position, and the position is never put back.

Take four rows: 1 "Trips" with parent 0, 2 "Summer" with parent 1, 3 "Work" with parent 0 and 4 "Summer" with parent 3. Today the parents are 0, 1 and 3, so playlists 1 and 3 drop out and two nodes remain, both titled "Summer", with IDs 2 and 4. A person cannot tell them apart. With the folder names added, node 2 carries "Trips" in Artist and node 4 carries "Work". If "Summer" sits one level deeper, in a folder "2020s" under "Trips", the text is "Trips / 2020s".

I put the path in Artist and leave Title alone. Prefixing the title would be simpler for a client that shows only one line, but it would alter a name that callers may compare or display, and the list would no longer look sorted, because the database orders by the bare name. Artist is an existing string on the node and probably already appears as the smaller text beneath the title, so no new field is needed. How each client lays it out still has to be checked.

The names of the ancestors have to come from somewhere. The current query filters on IsAutoPlaylist = 0, so an auto-playlist that happens to be the parent of an ordinary playlist never reaches the code, and a path built from those rows would stop short there. I therefore read every row and fetch the same comparison as a column, then filter in memory. A second query for names would also work, but it costs another round trip and the two results could disagree if the library changes in between. A recursive SQL query could build the paths too, though it would be harder to read and would need its own protection against loops.

Moving the filter must not change which playlists are listed. The column holds the result of the comparison itself, so a row where IsAutoPlaylist is null yields null and not 1, and it stays out just as the WHERE clause keeps it out now. The list of parents is still computed from the ordinary playlists only. A playlist whose sole child is an auto-playlist is listed today and stays listed. The comment about folders silently relies on auto-playlists being absent from the rows, so I reword it to say that only ordinary children count.

The walk upwards needs clear stopping points. Parent "0" is the root and ends it. A parent ID with no matching row also ends it, and the names gathered so far are kept, since a partial path is more useful than a failed request. A lookup suits this better than a dictionary, because asking it for a missing or null key simply gives an empty sequence.

The last stopping point is a loop in the data. If folder 1 has parent 2 and folder 2 has parent 1, a playlist under folder 1 would send a naive walk round for ever. The present code never follows parents, so this hazard would be new, and I track the IDs already passed. I start that set with the playlist's own ID, which covers the odd case of an ordinary playlist and an auto-playlist naming each other as parent: the ordinary one is listed with just the auto-playlist's name in its path.

For a top-level playlist the helper returns null and not an empty string. Artist is not assigned at all today, so null is probably what it already holds, and those entries should look the same to clients. The rows now have to be passed to a helper, which an anonymous type does not allow, so a small private row class takes its place. The constructor is untouched, so the library's creation of this class with a controller goes on working.

Tests should pin the two "Summer" playlists with their different folder texts, a two-level path in outermost-first order, and a top-level playlist without any text. They should also check that an auto-playlist never appears as an entry but does appear in the path of a playlist beneath it, that a playlist with only an auto-playlist child is still listed, and that a missing parent or a parent loop still lets the call finish.

@@ -3,7 +3,8 @@
  * MM5 connection, instead of querying the database for contents and counts. The root ID "-1" is
  * turned into parent 0 before each call. A playlist's song query is a "[PLAYLIST]:" marker plus
  * its ID rather than SQL. GetLinearList flattens the tree from the database into its leaf
- * playlists.
+ * playlists, each carrying the names of the folders above it so that equal names can be told
+ * apart.
  */
 using MediaMonkey_Remote_Library.Enums;
 using MediaMonkey_Remote_Library.Library;
@@ -19,6 +20,15 @@
     public class Playlist : LibraryItemBase
     {
         public Playlist(Controller c) : base(c, DataType.Playlist) { }
+
+        // One row of the Playlists table, as far as the linear list needs it.
+        private class PlaylistRow
+        {
+            public string Id { get; set; }
+            public string Name { get; set; }
+            public string ParentId { get; set; }
+            public bool IsManual { get; set; }
+        }
 
         public async override Task<LibraryNode> GetRootNode()
         {
@@ -63,23 +73,48 @@
 
         public async Task<LibraryNode[]> GetLinearList()
         {
-            // Auto-playlists are left out, and names sort without a leading "the ".
-            var playlists = await Db.Query("SELECT IDPlaylist, PlaylistName, ParentPlaylist FROM Playlists WHERE IsAutoPlaylist = 0 ORDER BY case when PlaylistName like \"the %\" then trim(substr(PlaylistName, 4)) else PlaylistName end", p => new
+            // Auto-playlists are read as well, in case one is the parent of a listed playlist and
+            // belongs in its folder path. Names sort without a leading "the ".
+            var rows = await Db.Query("SELECT IDPlaylist, PlaylistName, ParentPlaylist, IsAutoPlaylist = 0 AS IsManual FROM Playlists ORDER BY case when PlaylistName like \"the %\" then trim(substr(PlaylistName, 4)) else PlaylistName end", p => new PlaylistRow
             {
                 Id = p.Value<string>(0),
                 Name = p.Value<string>(1),
-                ParentId = p.Value<string>(2)
+                ParentId = p.Value<string>(2),
+                IsManual = p.Value<string>(3) == "1"
             });
-            // Any playlist that is the parent of another counts as a folder and is dropped. For
-            // rows 1 (parent 0), 2 (parent 1) and 3 (parent 0), playlist 1 is removed and 2 and 3
-            // remain.
+            var rowsById = rows.ToLookup(r => r.Id);
+            // Auto-playlists are left out of the list itself.
+            List<PlaylistRow> playlists = rows.Where(r => r.IsManual).ToList();
+            // Any playlist that is the parent of another ordinary playlist counts as a folder and
+            // is dropped. For rows 1 (parent 0), 2 (parent 1) and 3 (parent 0), playlist 1 is
+            // removed and 2 and 3 remain.
             List<string> parents = playlists.Select(p => p.ParentId).Distinct().ToList();
             return playlists.Where(p => !parents.Contains(p.Id)).Select(w => new LibraryNode
             {
                 ID = w.Id,
                 Title = w.Name,
-                DataType = DataType.Playlist
+                DataType = DataType.Playlist,
+                Artist = GetFolderPath(w, rowsById)
             }).ToArray();
+        }
+
+        // Names the folders above a playlist, outermost first, for example "Trips / 2020s". Gives
+        // null for a top-level playlist.
+        private static string GetFolderPath(PlaylistRow playlist, ILookup<string, PlaylistRow> rowsById)
+        {
+            var names = new List<string>();
+            // Remembers the IDs already passed, so a loop in the parent IDs ends the walk.
+            var visited = new HashSet<string> { playlist.Id };
+            var parentId = playlist.ParentId;
+            while (parentId != "0" && visited.Add(parentId))
+            {
+                // A parent without a row ends the path with the names found so far.
+                var parent = rowsById[parentId].FirstOrDefault();
+                if (parent == null) break;
+                names.Insert(0, parent.Name);
+                parentId = parent.ParentId;
+            }
+            return names.Count > 0 ? string.Join(" / ", names) : null;
         }
     }
 }
